A column pager knows which grid it belongs to and how many columns go on a page, but server code can read only that raw number. A form plug-in that needs the number of pages, the page a given column falls on, or the columns of one page has to work it out itself, including what to do when no page size is set. The pager description should answer these three questions from its own settings, with one consistent rule for an unset size. What is stored with the form and what is sent to the client must stay as it is.

The class holds PageCols, documented as the number of columns shown per page, and CreateControl sends the paging settings to the client under a kdcolpager xtype. That is all it does with them. Nothing on the server side turns the number into pages, so code that wants to know where a column ends up has to take PageCols and do the division on its own.

The division looks trivial, but it has two traps that every caller would have to avoid separately. One is the last, partly filled page, which a plain integer division drops. The other is the unset value: the comment in CreateControl says an unset PageCols goes out as 0, so a form that never filled it in gives any caller a zero divisor. The rule for both belongs next to the property that causes them.

I want three answers: how many pages a number of columns makes, which page a column index is on, and which column keys make up a page. GetColPageCount, GetColPageIndex and GetPageColKeys cover these. They take the columns as arguments instead of looking them up through CtrlEntityKey, because the appearance describes the control and resolving the grid and its current columns is probably the business of the form at run time. It also lets the caller decide which columns take part, for instance leaving hidden ones out.

I considered making the page count a property, but it depends on a column count this class does not hold, and storing one would put a new value into the form metadata that could go stale. Methods without the SimpleProperty attribute add nothing to what is declared as stored. I also considered putting the arithmetic on ColPager, the run-time control that ControlFactory pairs with this appearance. The page size is declared here, though, and a plug-in holding the appearance can then use the answers without a live control.

For an unset or negative PageCols I treat all columns as one page. With no size given there is no boundary to break at, and one page keeps the three methods in agreement: the count is 1, every column is on page 0, and page 0 contains every key. Whether the client draws a pager with 0 in the same way still has to be checked on the client side, so I keep this rule to the calculations. CreateControl goes on sending the stored value, and its comment now says so, since a reader might otherwise expect the 0 to be replaced.

Take PageCols 5 and a grid with 12 columns. Today a caller gets the 5 and nothing more, and 12 / 5 in integers gives 2, losing the last two columns. With the new methods GetColPageCount(12) computes 11 / 5 + 1, which is 3. The column at index 7 is on page 1, and page 2 holds the keys at indexes 10 and 11. With exactly 10 columns the count is 9 / 5 + 1, which is 2, so a full last page does not produce an empty extra one.

Take PageCols left at 0 with the same 12 columns. A caller dividing by it today hits a DivideByZeroException. GetColPageCount(12) now returns 1, GetColPageIndex(7) returns 0, and GetPageColKeys for page 0 returns all 12 keys in their order. Without any columns the count is 0 whatever the page size, because there is nothing to show on a first page.

I subtract one before dividing instead of adding PageCols - 1 to the column count. Both give the same result for ordinary values, but the second form overflows when someone enters a huge page size to mean everything on one page. The first form stays within range for any positive size, and a column count of zero or less has already returned by then.

Page indexes count from zero, like the column indexes. A negative column index gives -1 and not an exception, because the index will often come straight from an IndexOf call, and a column that is not found should read as being on no page. GetPageColKeys asks GetColPageIndex for each position and keeps the keys whose page matches. That is a full pass over the list, which costs little for the columns of a grid, and it means the page boundary is defined in one place only. A negative page, or one past the end, matches nothing and yields an empty list without a bounds check of its own.

Little else has to move. List and IList need System.Collections.Generic imported. The file header, the class summary and the summary on PageCols should mention the calculations and the one-page rule, so that whoever reads the property learns what zero means here. Existing callers are untouched, since no present member changes its signature or result.

A test should pin the boundaries: 0, 1, 5, 6, 10 and 12 columns with a page size of 5, then the same counts with a size of 0 and with a negative one. It should check that joining the keys of all pages gives back the original list in order, that column index -1 gives page -1, and that asking for page 3 of 12 columns gives an empty list. One more check should confirm that CreateControl still sends pagecols as 0 when the property is unset.

@@ -3,8 +3,13 @@
  * sets how many columns show per page. CreateControl takes the panel JSON from PanelAppearance and
  * turns it into a kdcolpager, so the title, border and background settings of the panel are sent
  * with it.
+ *
+ * The paging calculations at the end answer, for a given set of columns, how many pages there are,
+ * which page a column is on and which columns a page holds. They only read PageCols; nothing they
+ * work out is stored or sent to the client.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Kingdee.BOS.Core.Bill;
 using Kingdee.BOS.Core.DynamicForm;
@@ -24,7 +29,7 @@
 namespace Kingdee.BOS.Core.Metadata.ControlElement
 {
     /// <summary>
-    /// 列分页容器
+    /// 列分页容器，并提供服务端的列分页计算
     /// </summary>
     [Serializable]
     public class ColPagerAppearance : PanelAppearance
@@ -73,7 +78,7 @@
         public string CtrlEntityKey { get; set; }
 
         /// <summary>
-        /// 每页展现列数
+        /// 每页展现列数，小于等于0时列分页计算把所有列算作一页
         /// </summary>
         [SimpleProperty()]
         public int PageCols { get; set; }
@@ -87,7 +92,8 @@
         public override JSONObject CreateControl()
         {
             // The xtype put here replaces "panel" from the base. gridkey is sent as stored, even
-            // when null, and an unset PageCols is sent as 0.
+            // when null, and an unset PageCols is sent as 0. The one-page rule of the paging
+            // calculations is not applied here, the client gets the stored value.
             JSONObject control = base.CreateControl();
             control.Put("xtype", "kdcolpager");
             control.Put("gridkey", this.CtrlEntityKey);
@@ -96,5 +102,58 @@
         }
 
         #endregion
+
+        #region 列分页计算
+
+        /// <summary>
+        /// 计算总页数，没有列时返回0
+        /// </summary>
+        /// <param name="colCount">参与分页的列数</param>
+        /// <returns></returns>
+        public int GetColPageCount(int colCount)
+        {
+            if (colCount <= 0)
+            {
+                return 0;
+            }
+            // Subtracting first keeps a very large PageCols from overflowing.
+            return this.PageCols > 0 ? (colCount - 1) / this.PageCols + 1 : 1;
+        }
+
+        /// <summary>
+        /// 计算列所在的页，页和列的索引都从0开始，列索引小于0时返回-1
+        /// </summary>
+        /// <param name="colIndex">列在参与分页的列中的索引</param>
+        /// <returns></returns>
+        public int GetColPageIndex(int colIndex)
+        {
+            if (colIndex < 0)
+            {
+                return -1;
+            }
+            return this.PageCols > 0 ? colIndex / this.PageCols : 0;
+        }
+
+        /// <summary>
+        /// 获取指定页包含的列Key，页不存在时返回空列表
+        /// </summary>
+        /// <param name="colKeys">参与分页的列Key，按展现顺序排列</param>
+        /// <param name="pageIndex">页索引，从0开始</param>
+        /// <returns></returns>
+        public List<string> GetPageColKeys(IList<string> colKeys, int pageIndex)
+        {
+            // GetColPageIndex alone decides where a page ends, so the two cannot disagree.
+            List<string> pageKeys = new List<string>();
+            for (int i = 0; i < colKeys.Count; i++)
+            {
+                if (this.GetColPageIndex(i) == pageIndex)
+                {
+                    pageKeys.Add(colKeys[i]);
+                }
+            }
+            return pageKeys;
+        }
+
+        #endregion
     }
 }
